Several flow tests each check many unrelated behaviours, so the first failure hides everything behind it. One test covers the mute key, named sounds, the volume setting and full screen. Another covers pausing, crafting, the death menu and quitting. Many checks also join several conditions, so a failure does not say which one broke. Each behaviour should pass or fail alone under a name that describes it, and each condition should be reported separately. Every existing check must survive. An unknown sound name should be shown to play nothing, and the death menu to block each key separately.

The weakness is how much a red result tells the reader. MuteCyclesTracksAndSilenceAndSoundsPlayByName walks the mute key through its cycle, adds a ThemeMusicPlayer, plays a sound by name, plays an unknown name, sets a mixer volume and switches full screen, all in one method. An xUnit fact stops at its first failed assertion, so a wrong guitar volume means nothing about sounds or settings is learned from that run.

EscapePausesResumeResumesQTogglesCraftingAndQuitQuits has the same shape. Pausing, resuming, crafting, the death menu and quitting run in sequence on one world. If the cursor is not visible after Escape, the test ends there and the crafting and quit checks never execute. The title flow test also finishes with a QuitGame call that has nothing to do with scene order, and the kill score test finishes with the health bar's value and colour.

The second half of the problem is the joined condition. Assert.True(pause.activeSelf && PauseMenu.gameIsPaused && Cursor.visible) can only report that it expected true and got false. The same goes for the four entry flags on the LevelChanger, the four survivors at the end of the title flow, the statue's two flags and the two spawned clones. Whoever reads the failure has to run it again under a debugger to learn which part broke.

The mixer check shows the difference with values. Suppose SetVolume(-20) stored -10. Today GetFloat succeeds, v == -20 is false, and the report is only an expected true. With the lookup asserted first and then Assert.Equal(-20f, v), the lookup passes and the second assertion prints -20 against -10. If the parameter is missing altogether, the first assertion fails instead, which points to a different cause.

Reading these lines closely also turns up two claims that the checks do not pin. The comment beside Play("Nope") says an unknown name plays nothing and logs a warning, but only the warning is asserted. The play count of sounds[0] is compared with 1 before the unknown name is tried. If an unknown name fell back to the first sound, the count would go to 2 and the present test would still pass. In a test of its own, Play("Nope") must leave that count at 0, and such a fallback would give 1 and fail.

The death menu check has a similar hole. Escape and Q are tapped one after the other and the state is read only once, at the end. If Escape wrongly opened the pause menu and Q then closed it, the final state would be all false and the present assertion would pass. Checking the pause menu and the paused flag after Escape, and then everything again after Q, catches that case at the key that causes it.

I split along the behaviours already present rather than inventing new ones. The mute test keeps the three-step cycle as a single test, because the cycle is one behaviour and each press depends on the one before. The same reasoning keeps pause and resume together, and opening and closing the crafting menu together. Breaking those up further would only repeat the setup without making failures clearer.

The theme music case needs care, because it relies on the state left by the cycle. The present code adds ThemeMusicPlayer after the third press, when the volume is already 0, and checks that a fourth press keeps it at 0. Starting it from a fresh level would be a different claim, since nothing here says what volume the source has before any press. So the new test presses M three times, confirms the volume is 0, adds the theme and presses once more.

Both music tests need the same two clips and the volumes 0.3 and 0.6, so that preparation moves into a small helper that hands back the GameManager and the clips. The settings tests share a second helper that takes the mixer. I still build a level before creating the SettingsMenu there. It probably does not need one, but the present test always has one around, and I would rather not alter the surroundings along with the structure.

The alternative would be to leave the long methods alone and wrap their assertions in something like Assert.Multiple. That collects failures within one group, but the steps would still share a world, a broken pause would still disturb the crafting steps after it, and it depends on the xUnit version in use. Separate facts give every behaviour a fresh World.New and a name in the test list, which is the main gain.

Isolation has consequences for static state. PauseMenu.gameIsPaused is visibly static, and Time.timeScale, Application.quitCalled and Screen.fullScreen are as well. The menu tests go through Menus as before, which probably clears the pause flag. I expect World.New to reset the runtime's own statics, but that still has to be checked for quitCalled, because two quit tests asserting the same flag are only independent if it starts out false. That concern exists already, as two tests read it today.

Full screen is the one value the test restores by hand, and today a failed Assert.False skips the restoring line and leaks windowed mode into later tests. I put the restore in a finally block, so it runs either way, and then assert that Screen.fullScreen is true again. That makes the switch back part of what is tested as well as a cleanup.

The health bar split rests on the player starting at full health in a new level. After TakeDamage(75) the slider should read 25 and the filler should be the 0.25 blend from red to green, exactly the values expected now after the three kills. If that fails in a level without enemies, it would mean the kills had been affecting health, which is worth knowing. I step one frame first so that the start-up code has run before the damage lands. The main menu quit keeps a level and a LevelChanger around it for the same reason of not changing its conditions.

What has to hold at the end is that every condition asserted today is still asserted somewhere, with the same expected value. The joined checks come apart into their parts with the same sense, so an or inside Assert.False becomes one Assert.False per flag. The dialogue tests take their LevelChanger from FlowTests.Changer(), and that method keeps its name, signature and result. The visible difference is in the test list, where the two catch-all names give way to narrower ones, so any run filtered on the old names needs the new ones.

@@ -90,12 +90,23 @@
         World.Seconds(0.5f);
         FadeOut(changer);
         Assert.Equal(4, Active);
-        Assert.True(body != null && GameManager.instance != null && DialogueManager.instance != null && AudioManager.instance != null);
+        Assert.True(body != null);
+        Assert.True(GameManager.instance != null);
+        Assert.True(DialogueManager.instance != null);
+        Assert.True(AudioManager.instance != null);
 
         end.SendMessage("Event"); // the end confirmation leads back to the production title
         FadeOut(changer);
         Assert.Equal(0, Active);
-
+    }
+
+    [Fact]
+    public void MainMenuQuitQuits()
+    {
+        World.New();
+        World.Level();
+        Changer();
+        Engine.Flush();
         // A MainMenu built outside any scene is enough to call QuitGame; the runtime records the
         // call in Application.quitCalled.
         new GameObject("Quit").Add<MainMenu>().QuitGame();
@@ -164,7 +175,10 @@
         Assert.Equal(1, Active);
         Assert.Equal(said, DialogueManager.instance.dialogueText.text);
         // Every area flag must be cleared once the entry has been handled.
-        Assert.False(changer.caveEntered || changer.catHouseEntered || changer.dockEntered || changer.frogFortEntered);
+        Assert.False(changer.caveEntered);
+        Assert.False(changer.catHouseEntered);
+        Assert.False(changer.dockEntered);
+        Assert.False(changer.frogFortEntered);
         Assert.True(Player.instance.transform.position == Vector3.zero);
         Assert.True(body.transform.position == new Vector3(0, offsetY));
         // Only X movement stays free: Y position and rotation are frozen together.
@@ -195,7 +209,8 @@
         // The destroy animation's event is what starts the flashback fade and removes the statue.
         statue.SendMessage("AnimationEvent");
         Engine.Step();
-        Assert.True(changer.statueFlashBack && Player.instance.levelTransition);
+        Assert.True(changer.statueFlashBack);
+        Assert.True(Player.instance.levelTransition);
         Assert.True(changer.animator.GetCurrentAnimatorStateInfo(0).IsName("FadeOut"));
         Assert.True(statue == null);
     }
@@ -249,7 +264,8 @@
         Assert.False(GameManager.instance.DialogueDisplayed());
         Assert.Equal(1, GameManager.instance.playAmount);
         Assert.True(PlayerStats.instance.keyState);
-        Assert.True(GameObject.Find("Key(Clone)") != null && GameObject.Find("Fruit(Clone)") != null);
+        Assert.True(GameObject.Find("Key(Clone)") != null);
+        Assert.True(GameObject.Find("Fruit(Clone)") != null);
         // Clearing keyState and stepping one frame shows it is set again.
         PlayerStats.instance.keyState = false;
         Engine.Step();
@@ -278,6 +294,15 @@
         Assert.Equal(24, GameManager.instance.scoreCount);
         Assert.Equal("24", text.text);
         Assert.Equal(2, GameManager.instance.extraLifeCount);
+    }
+
+    [Fact]
+    public void DamageLowersAndRecoloursTheHealthBar()
+    {
+        World.New();
+        World.Level();
+        Engine.Flush();
+        Engine.Step();
         // Dropping to 25 shows the maximum is 100 here; 25/100 = 0.25 is the fraction the filler
         // colour is lerped by.
         PlayerStats.instance.TakeDamage(75);
@@ -285,23 +310,31 @@
         Assert.Equal(Color.Lerp(Color.red, Color.green, 0.25f), HealthBar.instance.healthBarFiller.color);
     }
 
-    [Fact]
-    public void MuteCyclesTracksAndSilenceAndSoundsPlayByName()
+    /// <summary>A level whose GameManager has two ambient clips and known track volumes.</summary>
+    static GameManager Tunes(out AudioClip[] clips)
     {
         World.New();
         World.Level();
         Engine.Flush();
         GameManager gm = GameManager.instance;
-        // Two equal clips let the test tell which track the mute key selected.
-        var clips = new[] { new AudioClip { length = 9 }, new AudioClip { length = 9 } };
+        // Two equal clips let the tests tell which track the mute key selected.
+        clips = new[] { new AudioClip { length = 9 }, new AudioClip { length = 9 } };
         World.Set(gm, "ambientNoise", clips);
         gm.ambientVolume = 0.3f;
         gm.guitarVolume = 0.6f;
         Engine.Step();
+        return gm;
+    }
+
+    [Fact]
+    public void MuteCyclesTracksAndSilence()
+    {
+        GameManager gm = Tunes(out AudioClip[] clips);
         // M cycles: first ambient clips[1] at 0.3, then clips[0] at the guitar volume 0.6, then
         // silence with tuneCount back to 0.
         World.Tap(KeyCode.M, 2);
-        Assert.True(gm.audioClip.clip == clips[1] && gm.audioClip.isPlaying);
+        Assert.True(gm.audioClip.clip == clips[1]);
+        Assert.True(gm.audioClip.isPlaying);
         Assert.Equal(0.3f, gm.audioClip.volume);
         World.Tap(KeyCode.M, 2);
         Assert.True(gm.audioClip.clip == clips[0]);
@@ -309,25 +342,74 @@
         World.Tap(KeyCode.M, 2);
         Assert.Equal(0f, gm.audioClip.volume);
         Assert.Equal(0, gm.tuneCount);
+    }
+
+    [Fact]
+    public void ThemeMusicKeepsTheMuteKeySilent()
+    {
+        GameManager gm = Tunes(out _);
+        // Three presses run the whole cycle and end on silence.
+        for (int i = 0; i < 3; i++) World.Tap(KeyCode.M, 2);
+        Assert.Equal(0f, gm.audioClip.volume);
         // With a ThemeMusicPlayer present, another M press keeps the volume at 0.
         World.Make("Theme").Add<ThemeMusicPlayer>();
         World.Tap(KeyCode.M, 2);
         Assert.Equal(0f, gm.audioClip.volume);
-
+    }
+
+    [Fact]
+    public void SoundsPlayByName()
+    {
+        World.New();
+        World.Level();
+        Engine.Step();
         AudioManager.instance.Play("PlayerDeath");
         Assert.Equal(1, AudioManager.instance.sounds[0].source.playCount);
+    }
+
+    [Fact]
+    public void UnknownSoundPlaysNothingAndLogsAWarning()
+    {
+        World.New();
+        World.Level();
+        Engine.Step();
         AudioManager.instance.Play("Nope");
-        // An unknown name plays nothing and logs a warning.
+        Assert.Equal(0, AudioManager.instance.sounds[0].source.playCount);
         Assert.Contains("Warning: Sound: Nope not found!", Debug.logged);
-
+    }
+
+    /// <summary>A settings menu in a fresh level, driving the given mixer.</summary>
+    static SettingsMenu Settings(AudioMixer mixer)
+    {
+        World.New();
+        World.Level();
+        return World.Make("Settings").Add<SettingsMenu>(s => s.audioMixer = mixer);
+    }
+
+    [Fact]
+    public void VolumeSettingReachesTheMixer()
+    {
         var mixer = new AudioMixer();
-        SettingsMenu settings = World.Make("Settings").Add<SettingsMenu>(s => s.audioMixer = mixer);
-        settings.SetVolume(-20);
-        Assert.True(mixer.GetFloat("volume", out float v) && v == -20);
-        settings.SetFullScreen(false);
-        Assert.False(Screen.fullScreen);
-        // Restores full screen so later tests start from the default.
-        settings.SetFullScreen(true);
+        Settings(mixer).SetVolume(-20);
+        Assert.True(mixer.GetFloat("volume", out float v));
+        Assert.Equal(-20f, v);
+    }
+
+    [Fact]
+    public void FullScreenSettingSwitchesOffAndOn()
+    {
+        SettingsMenu settings = Settings(new AudioMixer());
+        try
+        {
+            settings.SetFullScreen(false);
+            Assert.False(Screen.fullScreen);
+        }
+        finally
+        {
+            // Restores full screen so later tests start from the default.
+            settings.SetFullScreen(true);
+        }
+        Assert.True(Screen.fullScreen);
     }
 
     static PauseMenu Menus(out GameObject pause, out GameObject crafting)
@@ -351,34 +433,69 @@
     }
 
     [Fact]
-    public void EscapePausesResumeResumesQTogglesCraftingAndQuitQuits()
-    {
-        World.New();
-        World.Level();
-        PauseMenu menu = Menus(out GameObject pause, out GameObject crafting);
+    public void EscapePausesAndResumeResumes()
+    {
+        World.New();
+        World.Level();
+        PauseMenu menu = Menus(out GameObject pause, out _);
         Engine.Step();
         World.Tap(KeyCode.Escape);
         // Escape pauses: the menu shows, time stops, the cursor appears and the health bar hides.
-        Assert.True(pause.activeSelf && PauseMenu.gameIsPaused && Cursor.visible);
+        Assert.True(pause.activeSelf);
+        Assert.True(PauseMenu.gameIsPaused);
+        Assert.True(Cursor.visible);
         Assert.Equal(0, Time.timeScale);
         Assert.False(HealthBar.instance.gameObject.activeSelf);
         menu.Resume();
-        Assert.True(!pause.activeSelf && !PauseMenu.gameIsPaused && HealthBar.instance.gameObject.activeSelf);
+        Assert.False(pause.activeSelf);
+        Assert.False(PauseMenu.gameIsPaused);
+        Assert.True(HealthBar.instance.gameObject.activeSelf);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void QTogglesCrafting()
+    {
+        World.New();
+        World.Level();
+        PauseMenu menu = Menus(out _, out GameObject crafting);
+        Engine.Step();
         // Two Q taps open crafting and select baitItem; one more closes it and time keeps running.
         World.Tap(KeyCode.Q, 2);
-        Assert.True(crafting.activeSelf && PauseMenu.gameIsPaused);
+        Assert.True(crafting.activeSelf);
+        Assert.True(PauseMenu.gameIsPaused);
         Assert.True(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == menu.baitItem);
         World.Tap(KeyCode.Q);
-        Assert.True(!crafting.activeSelf && !PauseMenu.gameIsPaused);
+        Assert.False(crafting.activeSelf);
+        Assert.False(PauseMenu.gameIsPaused);
         Assert.Equal(1, Time.timeScale);
-
-        // While the death menu is active, neither Escape nor Q opens anything.
+    }
+
+    [Fact]
+    public void DeathMenuBlocksEscapeAndQ()
+    {
+        World.New();
+        World.Level();
+        Menus(out GameObject pause, out GameObject crafting);
+        Engine.Step();
         PlayerStats.instance.deathMenuUI.SetActive(true);
+        // Checked after each key, so that Q cannot undo what Escape wrongly opened.
         World.Tap(KeyCode.Escape);
+        Assert.False(pause.activeSelf);
+        Assert.False(PauseMenu.gameIsPaused);
         World.Tap(KeyCode.Q);
-        Assert.False(pause.activeSelf || crafting.activeSelf || PauseMenu.gameIsPaused);
-
+        Assert.False(pause.activeSelf);
+        Assert.False(crafting.activeSelf);
+        Assert.False(PauseMenu.gameIsPaused);
+    }
+
+    [Fact]
+    public void PauseMenuQuitQuitsAndRestoresTime()
+    {
+        World.New();
+        World.Level();
+        PauseMenu menu = Menus(out _, out _);
+        Engine.Step();
         // Time is stopped first so the test can see QuitGame set it back to 1.
         Time.timeScale = 0;
         menu.QuitGame();
